Every property setter on a grid cell's Style stores into the cell at once. Changing a cell's value, format and decimal places together therefore means three separate stores into the grid. Between those stores the cell holds half-applied settings, for example a new value with the old format. Callers need a way to group several property changes so the cell receives them together in one store when the group ends. Groups should nest, and should work with a using statement. Styles that belong to no grid cell should behave as they do today.

Right now each setter in this class (Value, Control, TextFont, Borders, Interior, Format, Places) writes into the native style and then calls Update(). The simpler setters in the other part of the class do the same, for example the Include flags. Update() does nothing for a free or designer Style, because pcore is null. For a grid cell it registers the style with CellControl and takes the pending changes with TakeChanges(). It then calls StoreStyleRowCol for the cell's row and column in Override mode.

So a caller that sets three properties in a row on a cell's Style causes three registrations and three StoreStyleRowCol calls. Take Value = "12", then Format, then Places = 2 on a grid cell. Today the first store carries only the value, the second only the format and the third only the places. After the first store the cell already holds "12" under the old format and the old number of places. Each store probably also makes the grid refresh that cell. Nothing in the class lets a caller say "I am changing several things, store them when I am done".

The native side already fits batching. The doc comment on Update says it stores what was set "since it was read or last stored", and TakeChanges collects exactly that. If I simply skip the store while a batch is open, the changes keep piling up in the native style. One later Update then carries all of them in one GXStyle. With the batch, the three-property example becomes a single StoreStyleRowCol call whose changes hold the value, format and places together. No setter needs to change, and neither do the setters in the other part of the class, because they all go through Update().

I will add BeginUpdate and EndUpdate with a nesting counter, updateDepth. Update() checks the counter first. When the Style belongs to a grid cell and a batch is open, Update sets updatePending and returns before registering or storing. EndUpdate lowers the counter. When the counter reaches zero and something is pending, it calls Update() once. Update itself clears updatePending before it stores, so a failing store does not leave a stale flag behind. The check sits inside the pcore != null branch, so a free Style never marks anything pending, and ending a batch on it does nothing, as today.

I considered a flag that the setters would test instead of Update(). That would touch every setter in both files and would miss anyone who calls Update() directly. Deferring inside Update() covers all paths. It also gives explicit Update() calls a consistent meaning: inside a batch they are deferred like everything else.

For convenience, BeginUpdate returns an IDisposable whose Dispose calls EndUpdate. Callers can then write a using block, and an exception inside it still closes the batch. The returned object is a small private nested class, UpdateBatch. It forgets its Style after the first Dispose, so disposing it twice ends the batch only once. This does not hold if someone both disposes it and calls EndUpdate by hand: the second call still lowers the counter again and unbalances it. Callers that prefer the paired calls can ignore the return value.

EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the counter go negative. A negative counter would make Update() act as if no batch were open while later EndUpdate calls still decremented it, which is harder to diagnose than an immediate error. Nested batches only store when the outermost one ends. An inner EndUpdate just decrements the counter.

I will also expose IsUpdating, which reports whether a batch is open. It is read-only and marked Browsable(false) through System.ComponentModel, which is already imported. It should not appear in the property grid alongside the cell properties. Designer serialization ignores read-only properties anyway.

Dispose lives in the other part of the class. It calls OnDispose and then releases the native style, so a Style disposed while a batch is open simply drops what was pending. I will not flush from OnDispose. It is virtual, and an override that skips the base call would silently lose the flush. The OnDispose comment will say that an open batch is dropped, so the behaviour is documented rather than surprising. The two new fields, updateDepth and updatePending, go next to the internal members, and the nested class goes at the end of the class.

Existing callers are untouched. Cell builds grid styles with new Style(grid, r, c). DesignerCell and the cell style code build designer styles with new Style(row, col), and MFCGridCore and the tests build free ones. None of them ever opens a batch, so updateDepth stays zero and Update() runs exactly as before for them. The order of work inside Update() is unchanged: Register first, then TakeChanges and StoreStyleRowCol. The cell code that later composes the style from style.Row and style.Col still sees the same stores, only fewer of them when a caller batches.

A test should pin down several points. Setting two properties inside a batch on a grid cell's Style produces no store until EndUpdate, then exactly one store carrying both changes. A nested batch stores only when the outer one ends. A batch in which nothing was set stores nothing. EndUpdate without BeginUpdate throws. Disposing the returned object twice ends the batch once. On a free Style, IsUpdating follows the counter, and values read back through the getters are the ones set, since the native style holds them whether or not they have been stored.

@@ -38,15 +38,50 @@
         /// <summary>
         /// Stores into its grid cell, when it belongs to one, what was set on this Style since it
         /// was read or last stored, in Override mode; the rest still comes from the row, column,
-        /// table and standard styles.
+        /// table and standard styles. Between BeginUpdate and the matching EndUpdate the store is
+        /// put off, and the last EndUpdate stores everything set in the meantime at once.
         /// </summary>
         unsafe public void Update()
         {
             if (pcore != null)
             {
+                if (updateDepth > 0)
+                {
+                    updatePending = true;
+                    return;
+                }
+                updatePending = false;
                 CellControl.Register(this);
                 using (GXStyle changes = CGXStyle.Of(NativeStyle).TakeChanges())
                     GXGridCore.Of(pcore).StoreStyleRowCol(row, col, changes, CellModifyType.Override);
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes: until the matching EndUpdate, setting properties on a grid
+        /// cell's Style no longer stores into the cell each time. Batches can be nested. Returns an
+        /// object whose Dispose calls EndUpdate once, for use in a using statement.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateBatch(this);
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and anything was set
+        /// during it, the changes are stored into the cell in one Update.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                Update();
             }
         }
 
@@ -225,7 +260,18 @@
         }
 
         /// <summary>
-        /// Called by Dispose before the native style is released.
+        /// Gets whether a batch started by BeginUpdate is still open, so that changes set on this
+        /// Style are not yet stored into its cell.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Called by Dispose before the native style is released. Changes set during a batch that
+        /// is still open at that point are dropped without being stored.
         /// </summary>
         protected virtual void OnDispose()
         {
@@ -248,11 +294,36 @@
             return pstyle._IncludeBorders() == 1;
         }
 
+        // Number of open BeginUpdate batches, and whether an Update was put off during them.
+        private int updateDepth;
+        private bool updatePending;
+
         #region Internal Members
 
         internal uint Row { get { return row; } }
 
         internal uint Col { get { return col; } }
+
+        // Ends its batch on the first Dispose only, so a double Dispose cannot unbalance the count.
+        private sealed class UpdateBatch : IDisposable
+        {
+            private Style style;
+
+            public UpdateBatch(Style style)
+            {
+                this.style = style;
+            }
+
+            public void Dispose()
+            {
+                if (style != null)
+                {
+                    Style ended = style;
+                    style = null;
+                    ended.EndUpdate();
+                }
+            }
+        }
 
         #endregion Internal Members
     }
